The wizard loses track of where the user is. The current page is recorded only when a page is pushed forward, so after going back it still names the page the user just left, although the pane title is right. Nothing outside can tell when the page changes or how far along the user is.

The recorded page should follow every navigation. Callers should be able to read page and step number, even after the wizard ends, and be notified of each page change. A wizard should optionally show the step in its title, with a total when known. Titles stay unchanged by default.

The wizard has two ideas of where the user is, and they can disagree. The frame knows what it is displaying, and m_frame_Navigated reads m_frame.Content to set the pane title. The field m_cur is the wizard's own record, and Next writes it with the page it has just handed to the frame. The title therefore follows the frame, while m_cur follows only calls to Next.

That matters because Next is not the only way to move. Several pages, such as CreateFlow_ManualDirections and the cancel pages, call m_parent.Navigator.GoBack(), which drives the frame directly. The frame then navigates and the title is refreshed, but m_cur is not touched. From that moment the field names a page that is no longer on screen.

A concrete run shows it. Suppose a wizard calls Next with page A titled "Source", then Next with page B titled "Path", and the user goes back. Today the title ends as "Source" while m_cur is still B. With the new handler, the same run ends with m_cur set to A, a step number of 1 and the title "Source". Before going back, the step number is 2.

The natural place to repair this is m_frame_Navigated, because it already runs whatever caused the navigation. I make it the single point where the wizard catches up with the frame: it sets m_cur from the frame's content, works out the step, refreshes the title and then tells listeners. The alternative is a Back method on the wizard that pages call in place of Navigator.GoBack(). That would need every page changed, and it would still miss any navigation the frame starts by itself, for instance through its own back and forward buttons if those are displayed.

For the step number I considered a counter that goes up in Next and down on a back navigation. It is fragile: NavigationEventArgs does not say which direction the navigation took, and a journal can jump over several entries at once. The frame's back stack already holds the answer. The number of entries behind the current page, plus one, is the step, so CountSteps simply enumerates BackStack. This relies on the frame owning its journal, since Frame.BackStack is null otherwise; the pages' use of GoBack suggests it does, and I should confirm it where the frame is set up.

Next keeps its assignment to m_cur. Frame navigation to an object probably completes after Navigate returns, so a derived wizard that reads m_cur straight after calling Next would see the old page if I moved the assignment into the handler alone. The consequence is a short interval in which CurrentPage is already the new page while StepNumber is still the previous one. I state that on the property, and PageChanged is the moment at which both agree.

PageChanged is raised after the title has been refreshed, so a listener finds the page, the step and the pane consistent. It is raised for each completed navigation, including the first page, and not only when the page differs from the last one. Comparing against m_cur would not work anyway, because Next has normally written the new page there before the handler runs. I raise it only while m_run is true, so a navigation that completes after the wizard has ended does not announce a page nobody is looking at.

CurrentPage and StepNumber deliberately keep their values after the wizard ends. A listener to Aborted may well want to know on which step the user gave up, and clearing the values first would take that away. The other side of this is that Start has to clear them. Otherwise a wizard object that is started a second time would present the last page of its previous run to anyone handling Started. A derived wizard that assigned m_cur before calling base.Start() would lose that value; it is probably not done, but it is worth a search.

The visible part is the step in the title. It is off by default through m_showSteps, because existing wizards must keep the titles they have today. With it off, UpdateTitle gives the same results as the current handler: the text from GetTitle for an IWizardPage, and an empty string for anything else. The empty title for other content also holds when steps are switched on, since a bare step number over unknown content would say more than the wizard knows.

The total is harder, because a wizard can branch and the base class cannot know how many pages a path has. I let derived classes supply it through a virtual StepCount, with 0 meaning unknown. With steps on and a count of 4, the page titled "Path" at step 2 gets "Step 2 of 4: Path". With the default count it gets "Step 2: Path". If the user wanders onto a fifth page of a wizard that claims four, the total is dropped and not shown as an impossible "5 of 4".

A page may return an empty title. In that case GetStepTitle returns only the step text, so the pane does not end in a dangling colon. I make that method protected and virtual so a wizard that words its steps differently can do so without replacing the navigation handling.

ShowSteps can be switched while the wizard is open, and the title should then change at once. The setter refreshes only when the wizard is running and m_step is above zero. Since Start resets the step and only the navigation handler raises it, that condition means the frame and pane of the current run have been used. Outside tutorial mode, where no frame is created, setting the flag merely stores it.

I leave SetWizard where it is. It is called when Next hands over a page, and calling it again on the way back is tempting now that the handler sees those navigations. But the comment in Next says a page may open its own panes from there, so a repeat could open them twice. Going back refreshes the wizard's record, not the page's.

Tests should pin down the forward, forward, back sequence: m_cur as seen through CurrentPage is the first page and StepNumber is 1, with one PageChanged for each of the three navigations. They should check that titles are unchanged with ShowSteps off, the three forms of step title with it on, and the empty title for content that is not an IWizardPage. A restart should show a null page and step 0 inside Started. All of this needs a running dispatcher, since the assertions have to wait for the frame to finish navigating.

@@ -1,9 +1,10 @@
 /*
  * Base for step-by-step wizards hosted in a frame inside a wizard pane. Start opens the pane when
  * in tutorial mode and raises Started. Pages are shown through Next, which hands each IWizardPage
- * its wizard before navigating, and the pane title follows the current page. Stop and Finished
- * both clear the running flag, raise Aborted or Completed, and close the pane in tutorial mode.
- * Closing the pane from outside counts as Stop.
+ * its wizard before navigating. The current page, the step number and the pane title follow every
+ * navigation of the frame, going back included, and PageChanged is raised after each one. Stop and
+ * Finished both clear the running flag, raise Aborted or Completed, and close the pane in tutorial
+ * mode. Closing the pane from outside counts as Stop.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         public event EventHandler Started;
         public event EventHandler Completed;
         public event EventHandler Aborted;
+        /// <summary>
+        /// Raised while the wizard runs, each time the frame has finished navigating in any
+        /// direction. CurrentPage, StepNumber and the pane title are up to date by then.
+        /// </summary>
+        public event EventHandler PageChanged;
         #endregion
 
         #region Data members
@@ -32,6 +38,8 @@
         protected Page m_cur;
         protected double m_yPos;
         private bool m_run = false, m_tutorial = true;
+        private bool m_showSteps = false;
+        private int m_step = 0;
         #endregion
 
         #region Properties
@@ -65,11 +73,60 @@
             get { return m_yPos; }
             set { m_yPos = value; }
         }
+
+        /// <summary>
+        /// The page the user is on, or null before the first one. Next sets it at once, while
+        /// StepNumber follows when the frame has navigated. Both keep their last value after the
+        /// wizard ends, until it is started again.
+        /// </summary>
+        public Page CurrentPage
+        {
+            get { return m_cur; }
+        }
+
+        /// <summary>
+        /// Position of the shown page, counted from 1, or 0 before the first page is shown.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return m_step; }
+        }
+
+        /// <summary>
+        /// How many steps the wizard has. Zero means the number is not known.
+        /// </summary>
+        public virtual int StepCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Whether the pane title includes the step number. Can be changed while running.
+        /// </summary>
+        public bool ShowSteps
+        {
+            get { return m_showSteps; }
+            set
+            {
+                if (value != m_showSteps)
+                {
+                    m_showSteps = value;
+
+                    // A step above zero means this run has already shown a page in the pane.
+                    if (m_run && m_step > 0)
+                        UpdateTitle();
+                }
+            }
+        }
         #endregion
 
         #region Public methods
         public virtual void Start()
         {
+            // A restarted wizard must not report the last page of its previous run.
+            m_cur = null;
+            m_step = 0;
+
             if (m_tutorial)
             {
                 m_frame = new Frame();
@@ -96,16 +153,63 @@
         }
 
         /// <summary>
-        /// The title comes from IWizardPage.GetTitle; any other content leaves the title empty.
+        /// Runs for every navigation, also those that pages start through Navigator, so this is
+        /// where the wizard catches up with what the frame shows.
         /// </summary>
         private void m_frame_Navigated(object sender, NavigationEventArgs e)
         {
+            m_cur = m_frame.Content as Page;
+            m_step = CountSteps();
+            UpdateTitle();
+
+            if (m_run && PageChanged != null)
+                PageChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The frame's back stack holds the pages before the current one, however the user got here.
+        /// </summary>
+        private int CountSteps()
+        {
+            int steps = 1;
+
+            foreach (object entry in m_frame.BackStack)
+                steps++;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The title comes from IWizardPage.GetTitle, with the step in front of it when ShowSteps
+        /// is set; any other content leaves the title empty.
+        /// </summary>
+        private void UpdateTitle()
+        {
             IWizardPage p = m_frame.Content as IWizardPage;
 
-            if (p != null)
+            if (p == null)
+                m_wizardPane.Title = "";
+            else if (m_showSteps)
+                m_wizardPane.Title = GetStepTitle(p.GetTitle());
+            else
                 m_wizardPane.Title = p.GetTitle();
-            else
-                m_wizardPane.Title = "";
+        }
+
+        /// <summary>
+        /// Builds the pane title used when ShowSteps is set.
+        /// </summary>
+        protected virtual string GetStepTitle(string title)
+        {
+            string step = "Step " + m_step;
+
+            // The total is left out when it is unknown or the user has gone past it.
+            if (StepCount >= m_step)
+                step += " of " + StepCount;
+
+            if (String.IsNullOrEmpty(title))
+                return step;
+
+            return step + ": " + title;
         }
 
         public virtual void Next(Page nextPage)
@@ -118,6 +222,8 @@
                 p.SetWizard(this);
 
             m_frame.Navigate(nextPage);
+            // Set here as well as in m_frame_Navigated, so that callers can rely on it as soon as
+            // Next returns.
             m_cur = nextPage;
         }
 
